The holiday tests check a moved memorial day or fast only on hand-picked dates of one year, so a library that also reported the day on some other date could pass. We want moved days checked across a whole civil year, each falling on exactly one date. This should include a year when Yom HaShoah and Yom HaAtzmaut move later and the fast of Esther moves earlier, and a year when nothing moves.

The existing helper hagimOf answers one question: which hagim fall on a given day. The checks built on it are therefore point probes. For 17 Tammuz 5785 the test looks at 13 July 2025 and expects only tamuz17, then looks at 12 July and expects nothing. For Yom HaZikaron it asks only that 30 April 2025 contains yomZikaron. If the library also put yomZikaron on a second, unmoved date, that line would still pass, because Contains on one day says nothing about the rest of the year.

The typical mistake with a moved day is to add the new date and forget to suppress the old one, or to suppress the old one and never add the new one. More point probes could catch this, but only where someone thinks to look. I prefer to turn the question around: given a hag and a civil year, list every date that carries it, and compare that list with a single expected date. The helper daysOf does this by walking the year with DateTime and calling hagimOf for each day, so it goes through the same construction of holiday as the other checks. Using DateTime avoids assuming anything about the number that civil returns, and the day count comes from DateTime.IsLeapYear, so 31 December 2024 is included.

For the years, 5784 is useful because three moves meet in it. 27 Nisan is a Sunday, so Yom HaShoah goes to Monday 6 May 2024. 5 Iyar is a Monday, so Yom HaAtzmaut goes to Tuesday 14 May and Yom HaZikaron takes 13 May. 13 Adar II is a Shabbat, so the fast of Esther goes back to Thursday 21 March. 17 Tammuz falls on a Tuesday and stays on 23 July. 5786 is the control: 14, 21 and 22 April 2026 for the memorial days and 2 March for the fast, all unmoved.

Two examples show the difference. Asked about 13 July 2025, hagimOf is expected to give just tamuz17, which leaves the other days of the year open. With daysOf, tamuz17 in 2024 must give one date, 23 July. If the library kept Yom HaShoah on 5 May 2024 as well as 6 May, the list would hold two dates and the comparison would fail, whereas a Contains on 6 May alone would accept it.

The expected dates come from the calendar rules, not from the library's output. I still have to check that the library applies the Sunday and Monday postponements; if it does not, the failure points at a real gap and the expectation should stand. The memorial days probably depend on holiday.tsioni, so the new test sets it itself and does not lean on test order. Each call builds a holiday for every day of the year, which should be affordable for the nine lists asked for. All existing checks stay as they are.

@@ -21,6 +21,15 @@
             return new holiday(new date(civil(day, month, year)), p).Hagim.ToArray();
         }
 
+        // every date of a civil year on which the hag falls
+        static DateTime[] daysOf(hagim hag, int year, place p)
+        {
+            return Enumerable.Range(0, DateTime.IsLeapYear(year) ? 366 : 365)
+                .Select(n => new DateTime(year, 1, 1).AddDays(n))
+                .Where(d => hagimOf(d.Day, d.Month, d.Year, p).Contains(hag))
+                .ToArray();
+        }
+
         static shabatParasha parashaOf(int day, int month, int year, place p)
         {
             return new parasha(new date(civil(day, month, year)), p, true).value;
@@ -53,6 +62,26 @@
             // 17 Tammuz 5785 was a Shabbat: the fast on Sunday 18 Tammuz
             Assert.Equal(new[] { hagim.tamuz17 }, hagimOf(13, 7, 2025, israel));
             Assert.Empty(hagimOf(12, 7, 2025, israel));
+        }
+
+        [Fact]
+        public void MovedDaysFallOnceInAYear()
+        {
+            holiday.tsioni = true;
+            // 27 Nisan 5784 was a Sunday: Yom HaShoah on Monday 28 Nisan
+            Assert.Equal(new[] { new DateTime(2024, 5, 6) }, daysOf(hagim.yomHashoa, 2024, israel));
+            // 5 Iyar 5784 was a Monday: Yom HaAtzmaut on Tuesday 6 Iyar, Yom HaZikaron the day before
+            Assert.Equal(new[] { new DateTime(2024, 5, 13) }, daysOf(hagim.yomZikaron, 2024, israel));
+            Assert.Equal(new[] { new DateTime(2024, 5, 14) }, daysOf(hagim.yomAtsamot, 2024, israel));
+            // 13 Adar II 5784 was a Shabbat: the fast on Thursday 11 Adar II
+            Assert.Equal(new[] { new DateTime(2024, 3, 21) }, daysOf(hagim.taanitEster, 2024, israel));
+            // 17 Tammuz 5784 was a Tuesday: the fast on its own day
+            Assert.Equal(new[] { new DateTime(2024, 7, 23) }, daysOf(hagim.tamuz17, 2024, israel));
+            // 5786: all on their own days
+            Assert.Equal(new[] { new DateTime(2026, 3, 2) }, daysOf(hagim.taanitEster, 2026, israel));
+            Assert.Equal(new[] { new DateTime(2026, 4, 14) }, daysOf(hagim.yomHashoa, 2026, israel));
+            Assert.Equal(new[] { new DateTime(2026, 4, 21) }, daysOf(hagim.yomZikaron, 2026, israel));
+            Assert.Equal(new[] { new DateTime(2026, 4, 22) }, daysOf(hagim.yomAtsamot, 2026, israel));
         }
 
         [Fact]
